Building a mapping model gives no hint when part of the mapping definition cannot be resolved. An element whose raw or DSB side has nothing assigned, a raw field of an unsupported kind, a DSB lookup that yields null, and a direction that leaves the structure names unset all pass silently, and the gap only shows up later in generated code. We want trace output that says which element and which side is affected, and why, with incomplete elements ranked below real anomalies. Returned paths and structure names must stay as they are. The TB side needs no reporting.

The path for one side of a mapping element comes from a chain of conditions, and several ways through that chain assign nothing. On the raw side, a field that is neither a MetaCustomRawField nor a MetaCustomRawFieldGroup matches neither type test, and an element with no raw field and no raw set matches neither outer test. On the DSB side, an element with neither getFeldDSB nor getFeldSatzart is passed over in the same way. The summary on the method admits that the result is "" when the chosen object is missing, but nobody is told at the time it happens.

The constructor has a similar quiet spot. Just before the traverser runs, the source and target structure names are expected to be set, yet nothing checks that. The generator passes fixed numbers from 100 to 103, but the mapping test case passes whatever getInterpreterDirection returns, so a number outside the known four is at least possible. I report that case with the offending number and the names of the four known directions, and then carry on. Throwing would be stricter, but it would change what such a caller gets today, and this work is only about visibility.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in the classes that construct a MappingMeta. Writing to the console is the obvious alternative, but a code generator may well have its standard output used for something else. I write the type with its global:: prefix, matching how java.util is written here, so that no using directive is needed. All messages go through the overloads that take a single string, so a brace in a field name is never read as a format placeholder.

The levels need some thought. An element with no raw or DSB object is probably legitimate in some definitions, for instance when a target is filled without any source field, so I report it as information. An unsupported raw field type is different: something is assigned and the code does not know how to read it, so that is a warning. A null from getHierarchieFor is a warning too, since an object is assigned but has no path. Whether that lookup really answers null for an unknown object, and not an empty string, still has to be checked; I test for null only, so an empty answer stays unreported.

One check at the end for an empty result would be shorter, but it would lose the reason, and the reason is what a maintainer needs first. I therefore report in the branch where the cause is known. The common opening of each message lives in a small private helper, describeSide, which takes the element, the source flag and the word raw or DSB. Together these also tell the direction: a raw target can only mean TB_TO_RAW, and a DSB source only DSB_TO_TB.

Take TB_TO_RAW with source false and an element whose TB field list name is Kopf.Menge, with no raw field and no raw set. Under the present lines no branch assigns anything and hierarchy keeps its empty value without a word. Under the new lines hierarchy is still empty, and an information entry reads "Mapping element for TB fields 'Kopf.Menge', raw target side: no raw field and no raw set, path is empty". For a constructor call with direction 7 the names stay unset as before, and a warning now begins "Mapping direction 7 leaves the source and target structure names unset".

The helper calls getTBFeldListeAlsName in situations where the method itself would not. The traverser asks for both sides of each element, and in the four known directions one of them is the TB side, so that name is normally fetched for the same element anyway and I expect no new failure from it. I leave the TB side unreported, because a message about an element without a TB name would have nothing to identify it by. The generator also builds two models from the same dsbMapping, with 103 and 102, so an incomplete element can appear twice, once per side; that is accurate, not noise.

A test should attach a trace listener and pin down three things: an element with nothing assigned on its raw or DSB side gives one information entry and still yields an empty path, an unsupported raw field type gives a warning that names the type, and a fully assigned element gives no entry at all. An unknown direction should give its warning while the structure names remain null.

@@ -66,6 +66,13 @@
                     sourceStructureNames = rawHierarchy.getStructureFieldNames();
                 }
             }
+            // An unknown direction matches none of the blocks above, so both lists are still null.
+            if (sourceStructureNames == null && targetStructureNames == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Mapping direction " + direction
+                    + " leaves the source and target structure names unset; known directions are"
+                    + " DSB_TO_TB, TB_TO_DSB, RAW_TO_TB and TB_TO_RAW");
+            }
             // Must run last. The traverser relies on direction and dsbFieldHierarchy being set
             // already.
             this.mapping.accept(new MappingTraverser(this));
@@ -76,7 +83,9 @@
         /// the target in the TB_TO_* directions and the source in the *_TO_TB directions. For that
         /// side the path comes from the raw field or raw field group, or else the raw set's name,
         /// or else the DSB hierarchy lookup of the field or record type. The TB side takes the
-        /// element's TB field list name. It returns "" when the chosen object is missing.
+        /// element's TB field list name. It returns "" when the chosen object is missing. On the
+        /// non-TB side a missing object is traced as information, while an unsupported raw field
+        /// type or a DSB lookup without result is traced as a warning.
         /// </summary>
         public virtual string getHierarchyAsString(de.melsavan.pleditor.generator.meta.MetaCustomMappingElement element, bool source)
         {
@@ -95,10 +104,20 @@
                     {
                         hierarchy = ((de.melsavan.pleditor.generator.meta.MetaCustomRawFieldGroup)element.getFeldRaw()).hierarchyAsString();
                     }
+                    else
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(describeSide(element, source, "raw")
+                            + "unsupported raw field type " + element.getFeldRaw().GetType().Name + ", path is empty");
+                    }
                 }
                 else if (element.getRawSet() != null)
                 {
                     hierarchy = element.getRawSet().getName();
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceInformation(describeSide(element, source, "raw")
+                        + "no raw field and no raw set, path is empty");
                 }
             }
             else if ((getDirection() == TB_TO_DSB && !source) || (getDirection() == DSB_TO_TB && source))
@@ -110,6 +129,17 @@
                 else if (element.getFeldSatzart() != null)
                 {
                     hierarchy = dsbFieldHierarchy.getHierarchieFor(element.getFeldSatzart());
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceInformation(describeSide(element, source, "DSB")
+                        + "no DSB field and no record type, path is empty");
+                }
+                // Only the lookups above can produce null, the initial value is "".
+                if (hierarchy == null)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(describeSide(element, source, "DSB")
+                        + "the DSB hierarchy has no path for the assigned field or record type");
                 }
             }
             else
@@ -140,6 +170,16 @@
             return targetStructureNames;
         }
 
+        /// <summary>
+        /// Returns the opening of a trace message about the non-TB side of a mapping element. The
+        /// element is identified by its TB field list name.
+        /// </summary>
+        private string describeSide(de.melsavan.pleditor.generator.meta.MetaCustomMappingElement element, bool source, string kind)
+        {
+            return "Mapping element for TB fields '" + element.getTBFeldListeAlsName() + "', "
+                + kind + (source ? " source" : " target") + " side: ";
+        }
+
         protected internal virtual int getDirection()
         {
             return direction;
